In the results tree, a line or category with no activities beneath it still takes part in the reason logic, although no reason is stored for it. One such row makes its parent show a blank reason even when every real activity agrees, and it counts towards the "apply to all" confirmation. Rows without activities should not affect what their ancestors show, including when a reason is picked on them or when the confirmation is declined. The confirmation should appear only when more than one activity would be overwritten, so that parent rows and the prompt reflect the activities themselves.

The reason shown on a parent row is meant to summarise what sits beneath it, and the thing that really owns a reason is the activity. The comment on UpwardCheck says as much: an edited activity has its reason written to the data, and the parent then gets the shared reason or the blank marker. A line with no activities, or a category with no lines, has nothing of that kind to contribute. Nevertheless the present code treats such a row as a full participant in three ways: it is counted, it is compared with its siblings, and it can start an upward reconciliation.

The counting is explicit. LeafCount adds one for every row whose SubItems is null or empty, and its comment states that a category with no items counts as a leaf. OnReasonValidation uses that number to decide whether to ask before overwriting. So a category with one line holding a single activity and one line holding none gives 2, and the user is asked to confirm a bulk change that in fact touches one activity.

The comparing is less obvious but matters more. Both UpwardCheck and UpwardReasonChangeUpdate look at each sibling's SelectedReason.Value and give up at the first one that differs from the reason being carried up. A row without activities probably starts with a null description, because nothing below it ever supplies one. Null is not equal to any real reason text, so the presence of that row alone is enough to make the siblings look mixed.

Take a category with two lines. The first has two activities, both set to "Scope change"; the second has no activities and a null description. When the second of those activities is set, UpwardCheck gives the first line "Scope change" and the climb goes on to the category. There the comparison meets null, and today the category, already blank from when the two activities differed, keeps its empty text. With the second line ignored, every sibling that counts says "Scope change", so the category shows "Scope change" and the climb continues from there.

The declined confirmation is another weak spot. It rebuilds the row's reason by calling UpwardCheck on changedGroup.SubItems[0], whatever that row happens to be. If the first child has no activities, its own description is taken as the reason to compare everything with, so the parent ends up blank though the other children agree. If none of the children has activities, say two empty lines under a category, LeafCount gives 2, the prompt appears, and declining it carries a null description upward, which probably fails where the next level measures the text's length.

I want one definition for all of this: a row takes part if it is an activity or has an activity somewhere below it. I turn LeafCount into ActivityCount, which counts rows of type Activity at any depth, and add a small HasActivity on top of it. For the two empty lines above the count becomes 0 instead of 2, and for one single-activity line beside an empty one it becomes 1 instead of 2. The threshold itself stays at more than one, so the prompt now means exactly what it asks: several activities are about to be overwritten.

An alternative is to treat null and empty descriptions as equal in the comparisons, or to skip siblings whose description is empty. The second would be wrong, because an activity that still needs a reason has an empty description too, and its parent must stay blank to show that. The first does not help either, since an empty line would still differ from "Scope change". The distinction has to rest on whether a row has activities, not on what its text looks like. Dropping empty rows from the tree would also avoid the issue, but it would hide rows that the user sees today.

UpwardCheck already has a flag for the case where there is nothing to reconcile, currently set when ParentGroup is null. I extend that condition to rows without activities, so picking a reason on an empty line no longer blanks its parent or hands the parent a reason that no activity has. An activity passes the check by its type alone, so an edited activity still has its reason written and its parents reconciled as before.

With that in place, the two branches for one leaf and for none can become one. Both can copy the selection down and then call UpwardCheck. With no children the copy does nothing; with only empty lines below, the picked reason still appears on them, as it does today after the user says yes, only now without a question. UpwardCheck then leaves the ancestors alone because there is no activity underneath.

When the user declines, I look for the first child that has an activity and run UpwardCheck from it. The prompt only appears when the count is above 1, so at least one such child exists and the loop always finds it. If that child is itself blank because its activities differ, the parent correctly becomes blank as well. A picked reason therefore still gets undone on the parent in every declined case.

The extra walk through the tree costs little: an activity is recognised at once, and a line or category only has its own subtree counted. Nothing in the public surface moves. The shell view model creates this object, subscribes to AreResultsValidAction, then calls ValidateControl, IsUpdatedAndSaveControl and IsDataChanged, and the results page compares a row with SelectedRow; all of that keeps its shape.

Tests should pin down the mixed category: with one line whose activities agree and one empty line, the category shows the common reason whichever line comes first. They should also check that an activity with an empty reason still blanks its parent, that picking a reason on an empty line leaves the category as it was, and that declining restores the shared reason when the first child is empty. For the prompt, counts of 0 and 1 must apply without asking and 2 must ask.

@@ -713,25 +713,34 @@
         }
 
         /// <summary>
-        /// Counts the childless rows below the given row, not counting the row itself. A category
-        /// with no items counts as a leaf. For a room with one category holding two lines of three
-        /// activities each, the result is 6.
-        /// </summary>
-        private int LeafCount(QrResultsRow row)
-        {
-            var leaves = 0;
+        /// Counts the activity rows below the given row, not counting the row itself. A category
+        /// with no items, or a line with no activities, adds nothing. For a room with one category
+        /// holding two lines of three activities each, the result is 6.
+        /// </summary>
+        private int ActivityCount(QrResultsRow row)
+        {
+            var activities = 0;
             foreach (var subRow in row.SubItems)
             {
-                if (subRow.SubItems == null || subRow.SubItems.Count == 0)
-                {
-                    leaves++;
+                if (subRow.Type == QRDataResultType.Activity)
+                {
+                    activities++;
                 }
                 else
                 {
-                    leaves += LeafCount(subRow);
-                }
-            }
-            return leaves;
+                    activities += ActivityCount(subRow);
+                }
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// True for an activity row and for any row with an activity somewhere below it. Reasons
+        /// are stored on activities only, so other rows have no say in what their parents show.
+        /// </summary>
+        private bool HasActivity(QrResultsRow row)
+        {
+            return row.Type == QRDataResultType.Activity || ActivityCount(row) > 0;
         }
 
         /// <summary>
@@ -750,10 +759,10 @@
                     case QRDataResultType.Line:
                     case QRDataResultType.Category:
                     case QRDataResultType.Group:
-                        var num = LeafCount(changedGroup);
-                        // With more than one leaf below, the user confirms before the reason
-                        // overwrites all of them. With exactly one leaf, it is applied without
-                        // asking.
+                        var num = ActivityCount(changedGroup);
+                        // With more than one activity below, the user confirms before the reason
+                        // overwrites all of them. With one activity or none, it is applied
+                        // without asking.
                         if (num > 1)
                         {
                             // Do a popup.
@@ -762,10 +771,17 @@
                                     if (!yesNoAnswer)
                                     {
                                         // Declining rebuilds this row's reason from its children
-                                        // by running the upward check from its first child. That
-                                        // puts back their common reason, or the blank marker if
-                                        // they differ.
-                                        UpwardCheck(changedGroup.SubItems[0]);
+                                        // by running the upward check from the first child that
+                                        // has an activity. That puts back their common reason, or
+                                        // the blank marker if they differ.
+                                        foreach (var subRow in changedGroup.SubItems)
+                                        {
+                                            if (HasActivity(subRow))
+                                            {
+                                                UpwardCheck(subRow);
+                                                break;
+                                            }
+                                        }
                                     }
                                     else
                                     {
@@ -782,16 +798,12 @@
                                 }
                             );
                         }
-                        else if (num > 0)
+                        else
                         {
+                            // With no activity below, UpwardCheck leaves the parents as they are.
                             ReplaceAllSubitemSelectedReasons(changedGroup);
                             UpwardCheck(changedGroup);
                         }
-                        else
-                        {
-                            // A group with no rows below it only has its parents reconciled.
-                            UpwardCheck(changedGroup);
-                        }
                         break;
                 }
                 SysAction.RunAction(AreResultsValidAction, Tasks.Results, ValidateRows(MainGroupItems));
@@ -814,12 +826,13 @@
         /// Reconciles one level. An edited activity first has its reason written to the data. The
         /// parent then receives the reason shared by all its children, or the blank marker
         /// (Int32.MinValue, empty) when they differ, and UpwardReasonChangeUpdate continues from
-        /// there. Children are compared by description text, not by id. A top-level row has nothing
-        /// to reconcile.
+        /// there. Children are compared by description text, not by id, and children without any
+        /// activity are left out. A top-level row, or a row without any activity, has nothing to
+        /// reconcile.
         /// </summary>
         private void UpwardCheck(QrResultsRow editedGroup)
         {
-            var upwardCheckBaseCaseHit = editedGroup.ParentGroup == null;
+            var upwardCheckBaseCaseHit = editedGroup.ParentGroup == null || !HasActivity(editedGroup);
 
             if (!upwardCheckBaseCaseHit)
             {
@@ -851,7 +864,7 @@
                 foreach (var subRow in parentRow.SubItems)
                 {
                     var subRowReason = subRow.SelectedReason;
-                    if (subRowReason.Value != reason.Value)
+                    if (subRowReason.Value != reason.Value && HasActivity(subRow))
                     {
                         areAllSelectedWithSameReason = false;
                         break;
@@ -879,7 +892,8 @@
         /// <summary>
         /// Carries a parent's new reason further up. An empty description is copied to every
         /// ancestor without checking siblings. A real reason climbs only as long as all siblings
-        /// share it. At the first level where siblings differ, that parent gets the blank marker,
+        /// share it; siblings without any activity are ignored.
+        /// At the first level where siblings differ, that parent gets the blank marker,
         /// which then spreads to every ancestor above it; if that parent was already blank, the
         /// climb ends instead.
         /// </summary>
@@ -901,7 +915,8 @@
                     foreach (var siblingRow in currentGroup.ParentGroup.SubItems)
                     {
                         var siblingRowReason = siblingRow.SelectedReason;
-                        if (siblingRowReason.Value != reason.Value) // This sibling hasn't been selected.
+                        // This sibling has activities and hasn't been selected.
+                        if (siblingRowReason.Value != reason.Value && HasActivity(siblingRow))
                         {
                             areAllSelectedWithSameReason = false;
                             break;
